Every filter check in the rule tests repeats the same three steps by hand: load a fresh copy of the shared collection, apply a filter, then read back the ids that remain. The file's own header promises that each filter check starts from a fresh load, but nothing enforces it. The non-numeric tag check reuses one loaded collection for two separate throwing calls. Please fold this into one place so each filter check gets a fresh collection automatically, with every existing case and expectation kept exactly as it is.

The filter tests in FilterRuleTests cover three overloads of CRecords.Filter: tag and value with an equality flag, tag and subfield code with value and flag, and two conditions joined by an operator. The three theories have identical bodies apart from the Filter call itself. Each declares a local from Marc.Load(), calls Filter on it, and compares the expected ids string with Marc.Ids of the same local. The expectations live in the InlineData rows. The bodies are pure ceremony around a single call.

That ceremony carries a rule the header comment states outright: every filter check starts from a fresh load of the shared collection. Filter narrows a collection in place, so a second call on the same object would see only the survivors of the first. Today the rule holds only because each author remembered to write the load line first. NonNumericTag_Throws already departs from it. It loads one collection and then makes two Assert.Throws calls against that same rs. The second throw probably happens before any narrowing, so the check passes. Even so, the second call runs on an object a failed call has just touched, and that is not what the header describes.

I want the load, the filter and the id readout in one private static helper on FilterRuleTests. It takes the filter step as an Action<CRecords>, loads a fresh collection, applies the action, and returns Marc.Ids of the result. Each theory body then becomes a single assertion, for example Assert.Equal(sIds, FilteredIds(rs => rs.Filter(sTag, sValue, bEqual))). The "fresh load per check" rule then sits in one place that cannot be skipped.

I considered a separate helper per overload, with the tag, value and flag passed straight through. That would give three helpers mirroring three overloads, and any new overload would need another one. An Action keeps the call site reading exactly like the call being tested. It also lets the throwing checks reuse the same helper. Filter is called here as a statement, so whatever it returns, an expression-bodied lambda over it fits Action and the result is discarded, as it is now.

For the throwing checks, the lambda passed to Assert.Throws becomes () => FilteredIds(rs => rs.Filter("24x", "a", false)). That lambda now returns a string, so it binds to the Func<object> form of Assert.Throws<T> rather than the Action form. Both forms exist in xUnit and both still require a FormatException. The exception comes from Filter inside the helper and propagates unchanged, because the helper catches nothing. Each of the two calls now gets its own load, so the second-condition case is tested on an untouched collection. This is stricter than before, not looser. I also adjust the comment above them to say each call runs on a fresh load, so it stays true.

The expected results do not move. Take the OneCondition row ("6", "fish", false, "r3"). Today the body loads, filters tag prefix 6 for "fish" without equality, and Marc.Ids gives "r3". Under the helper the same load and the same filter run inside FilteredIds, which returns "r3", and the assertion compares it with "r3" as before. The operator row ("650", "i", "not", "650", "FISH", "r1") behaves the same way: the helper makes the identical five-argument call and returns "r1". That row still checks that r3 Fish drops out even though it contains i.
The theory signatures and InlineData rows stay as they are, so the test names and cases in any runner output are unchanged. The lambda parameter is named rs to match the old locals, and that name no longer collides with anything. The old locals disappear from the theory bodies and from NonNumericTag_Throws.
AccentedCapitals_MatchTheirSmallLetters deliberately builds its own one-record collection with load_Xml and then also filters a datafield list, so it does not fit the helper and stays as it is. RecordRuleTests loads the shared collection in MissingTags_AndDuplicateControlfield and IsChanged_SetByEditAfterClear, but neither filters, so the helper has no place there. I keep it private to FilterRuleTests, next to the tests it serves.

I rely only on what the file already calls: Marc.Load and Marc.Ids as used by the old bodies, plus Action from the base library. Action resolves without a new using, the same way FormatException and File already do in this file, probably through the project's implicit usings. Nothing outside this file changes, and no other file depends on these test methods.

To confirm the refactor, I run the full theory set and both throwing checks. Every row should report the same pass as before. The NonNumeric check should still see two FormatExceptions, now each from a clean collection. A quick sanity step is to break one InlineData expectation temporarily. That shows the helper really returns the filtered ids and not an unfiltered readout, which would otherwise pass rows whose expected ids cover all three records, such as the "001", "r" row.

@@ -13,6 +13,17 @@
 // The rules and error paths that the jobs rest on.
 public class FilterRuleTests
 {
+	/// <summary>
+	/// Loads a fresh copy of the shared collection, applies one filter step to it and returns the
+	/// ids of the records that remain, so no check sees what another one filtered out.
+	/// </summary>
+	private static string FilteredIds(Action<CRecords> filter)
+	{
+		CRecords rs = Marc.Load();
+		filter(rs);
+		return Marc.Ids(rs);
+	}
+
 	/// <summary>
 	/// An empty tag searches every field, 000 means the leader, and shorter tags match as prefixes,
 	/// so 6 covers 650. A $code suffix limits the search to one subfield.
@@ -31,9 +42,7 @@
 	[InlineData("100$a", "\"JO\"", false, "r2")]
 	public void OneCondition_EachTagForm(string sTag, string sValue, bool bEqual, string sIds)
 	{
-		CRecords rs = Marc.Load();
-		rs.Filter(sTag, sValue, bEqual);
-		Assert.Equal(sIds, Marc.Ids(rs));
+		Assert.Equal(sIds, FilteredIds(rs => rs.Filter(sTag, sValue, bEqual)));
 	}
 
 	/// <summary>
@@ -46,9 +55,7 @@
 	[InlineData("245", "c", "'BRI", false, "r1")]
 	public void SubfieldCode_EachTagLength(string sTag, string sCode, string sValue, bool bEqual, string sIds)
 	{
-		CRecords rs = Marc.Load();
-		rs.Filter(sTag, sCode, sValue, bEqual);
-		Assert.Equal(sIds, Marc.Ids(rs));
+		Assert.Equal(sIds, FilteredIds(rs => rs.Filter(sTag, sCode, sValue, bEqual)));
 	}
 
 	/// <summary>
@@ -67,9 +74,7 @@
 	[InlineData("650", "i", "not", "650", "FISH", "r1")]
 	public void TwoConditions_Operators(string sTag1, string sValue1, string sOperator, string sTag2, string sValue2, string sIds)
 	{
-		CRecords rs = Marc.Load();
-		rs.Filter(sTag1, sValue1, sOperator, sTag2, sValue2);
-		Assert.Equal(sIds, Marc.Ids(rs));
+		Assert.Equal(sIds, FilteredIds(rs => rs.Filter(sTag1, sValue1, sOperator, sTag2, sValue2)));
 	}
 
 	[Fact]
@@ -91,11 +96,10 @@
 	[Fact]
 	public void NonNumericTag_Throws()
 	{
-		CRecords rs = Marc.Load();
 		// A non-digit in a tag raises FormatException, in the second condition as well as the
-		// first.
-		Assert.Throws<FormatException>(() => rs.Filter("24x", "a", false));
-		Assert.Throws<FormatException>(() => rs.Filter("245", "a", "or", "6x0", "b"));
+		// first. Each call runs on its own fresh load.
+		Assert.Throws<FormatException>(() => FilteredIds(rs => rs.Filter("24x", "a", false)));
+		Assert.Throws<FormatException>(() => FilteredIds(rs => rs.Filter("245", "a", "or", "6x0", "b")));
 	}
 
 	[Fact]
